A phase row of an exploded bill of materials carries labour and machining times, the two matching costs and a flag saying whether those costs are hourly, but it never says what the phase costs. Whoever shows or totals a row must interpret the flag alone, and adding hourly rates as if they were amounts gives a wrong figure.

The row should offer its labour, machining and overall cost, with callers stating how many time units make an hour, and no figure when an hourly cost lacks that. Bound screens must be notified when inputs change. Stored, mapped and serialized values stay as they are.

The row holds everything needed to price a phase and stops just short of doing it. TempoManodopera and TempoLavorazione are plain integers, CostoManodopera and CostoLavorazione are decimals, and CostiOrari is a boolean whose own comment says it is a flag only. Changing the flag raises its two notifications and nothing more, so the meaning of the two costs switches silently while no member of the row reflects that switch.

The consequence falls on whoever reads the row. If CostiOrari is false, the two costs can be added as amounts. If it is true, each has to be weighted by its own time first. A reader who misses the flag gets a number that looks plausible and is wrong, which is the worst sort of mistake in a costing figure. The rule belongs beside the five values it depends on.

Take a row with CostiOrari true, CostoManodopera 30, TempoManodopera 20, CostoLavorazione 45 and TempoLavorazione 40, with times in minutes. Under the present lines the row can only hand back those raw values, and a plain sum of the costs gives 75. With 60 units to the hour, the new lines give 30 * 20 / 60 = 10 for labour, 45 * 40 / 60 = 30 for machining and 40 for the phase. With CostiOrari false and the same numbers, they give 30, 45 and 75, and the times play no part.

The awkward point is the unit of time. The fields are integers with nothing to say whether they count seconds, minutes or something finer, and I do not want to bury a guess of 60 in an entity. So the caller supplies it through UnitaTempoPerOra: 60 for minutes, 3600 for seconds. The row does the arithmetic but does not pretend to know something its data does not state.

That leaves the case where nobody has supplied it. The backing field starts at zero like the other numbers, and dividing by it would throw from a getter, which is unpleasant for a bound screen. Returning zero would be worse, because a free phase and an unknown cost would look alike. I therefore make the calculated costs nullable and return null when the costs are hourly and the unit is zero or negative. A fixed cost needs no unit, so it is always answered.

The overall figure is the sum of the two nullable parts. C# lifts the addition, so an unknown part makes the total unknown, which is the result I want. In practice both parts share the same flag and the same unit, so they are either both known or both null, and a half-filled total cannot arise.

I considered writing the result into CostoFaseUnitario, since the field is already there. I reject that: it is a stored value, its name speaks of a unit cost, and overwriting it whenever a time or a rate changes would replace data that probably comes from the query that fills the row. A separate read-only figure lets both exist, and a reader can compare them if that is useful.

A method taking the unit as an argument would also work and would avoid the extra state. It cannot be bound to, though, and this class is built around change notification. With a property, a grid column can show the phase cost and follow the edits made to the row. The price is one more settable member, which is small.

Being bindable obliges the inputs to speak for the results. A setter today names only itself, so a calculated cost would go stale on screen when TempoManodopera changes. Each labour setter now also announces CostoManodoperaCalcolato and CostoFaseCalcolato, each machining setter does the same for its own part and the total, and CostiOrari and UnitaTempoPerOra announce all three. The changing calls come before the assignment and the changed calls after it, so a listener reading the value in either handler sees the old or the new one as expected.

These announcements can be more generous than strictly necessary. With fixed costs, changing a time raises a notification for a calculated cost that has the same value as before. I accept this, because a redundant refresh is harmless, while guarding the time setters on the flag would spread the pricing rule over more places. The existing inequality check still prevents any notification when the input itself does not change. Listeners that react to every property name will see extra names, and that is the one difference existing code can notice.

Serialization needs care, because the class is a data contract with short explicit names. In such a contract only members marked DataMember travel, so leaving the attribute off the new properties keeps the payload unchanged. It also means that the unit does not cross the wire: a receiving side has to set it again before reading hourly costs, and until then it gets null. I leave ColumnAttribute off too, since there is no column behind these values. The mapping is probably driven by that attribute, but it should be checked that it does not pick up undecorated properties.

The data layer builds these rows with an object initializer inside a Select and then filters them by TipoFase. Neither use depends on the new members, and the constructor and the existing properties keep their signatures, so that code goes on compiling and getting the same rows. Whoever wants hourly costs sets the unit once the rows are in hand.

On arithmetic, I multiply before dividing. A rate of 30 for 20 minutes becomes 600 / 60, exactly 10, whereas 20 / 60 first would bring in a repeating fraction. The calculation stays in decimal because the cost is decimal, so the integer time never suffers integer division. I do not round, since the number of places to keep is a matter for whoever prints or totals. Negative times are not rejected either: they give a negative cost, which shows the bad input rather than hiding it.

A test should pin down the hourly example above at 10, 30 and 40, the fixed case at 30, 45 and 75, and null for all three when the costs are hourly and the unit is zero or negative. It should check that a zero time with a valid unit gives zero and not null. It should also record the names raised by each of the five existing inputs and by the unit, confirm that assigning an equal value raises nothing, and compare the serialized form of a row before and after setting the unit. The comments that call CostiOrari a mere flag and describe every property as field-backed need rewording, since they would otherwise become false.

@@ -1,9 +1,13 @@
 /*
  * Extends RigaEsplosioneDistintaBaseEntity with the TipoFase, CodiceFase, CentroDiLavoro,
  * Macchina, Operaio, time, cost and flag properties, plus two ids pointing at an originating
- * record. Each property keeps a private field. Only when the value changes does it raise changing,
- * assign, then raise changed, naming itself by a string literal. DataMember gives each property a
+ * record. Each of these keeps a private field. Only when the value changes does it raise changing,
+ * assign, then raise changed, naming itself by a string literal. DataMember gives each of them a
  * short serialized name (F1, F2, then F4 to F15), and ColumnAttribute carries a column name.
+ *
+ * The calculated costs are worked out on request from the times, the costs and CostiOrari. They
+ * and UnitaTempoPerOra are neither serialized nor mapped to a column. The setters of their inputs
+ * raise the notifications on their behalf.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -34,6 +38,7 @@
         private decimal mCostoLavorazione;
         private decimal mCostoFaseUnitario;
         private bool mCostiOrari;
+        private int mUnitaTempoPerOra;
         private bool mGeneraDettagli;
         private int mIdDistintaOriginale;
         private int mIdRigaDistintaOriginale;
@@ -163,8 +168,12 @@
                 if (mTempoManodopera != value)
                 {
                     RaiseNotifyPropertyChanging("TempoManodopera");
+                    RaiseNotifyPropertyChanging("CostoManodoperaCalcolato");
+                    RaiseNotifyPropertyChanging("CostoFaseCalcolato");
                     mTempoManodopera = value;
                     RaiseNotifyPropertyChanged("TempoManodopera");
+                    RaiseNotifyPropertyChanged("CostoManodoperaCalcolato");
+                    RaiseNotifyPropertyChanged("CostoFaseCalcolato");
                 }
             }
         }
@@ -182,8 +191,12 @@
                 if (mTempoLavorazione != value)
                 {
                     RaiseNotifyPropertyChanging("TempoLavorazione");
+                    RaiseNotifyPropertyChanging("CostoLavorazioneCalcolato");
+                    RaiseNotifyPropertyChanging("CostoFaseCalcolato");
                     mTempoLavorazione = value;
                     RaiseNotifyPropertyChanged("TempoLavorazione");
+                    RaiseNotifyPropertyChanged("CostoLavorazioneCalcolato");
+                    RaiseNotifyPropertyChanged("CostoFaseCalcolato");
                 }
             }
         }
@@ -202,8 +215,12 @@
                 if (mCostoManodopera != value)
                 {
                     RaiseNotifyPropertyChanging("CostoManodopera");
+                    RaiseNotifyPropertyChanging("CostoManodoperaCalcolato");
+                    RaiseNotifyPropertyChanging("CostoFaseCalcolato");
                     mCostoManodopera = value;
                     RaiseNotifyPropertyChanged("CostoManodopera");
+                    RaiseNotifyPropertyChanged("CostoManodoperaCalcolato");
+                    RaiseNotifyPropertyChanged("CostoFaseCalcolato");
                 }
             }
         }
@@ -221,8 +238,12 @@
                 if (mCostoLavorazione != value)
                 {
                     RaiseNotifyPropertyChanging("CostoLavorazione");
+                    RaiseNotifyPropertyChanging("CostoLavorazioneCalcolato");
+                    RaiseNotifyPropertyChanging("CostoFaseCalcolato");
                     mCostoLavorazione = value;
                     RaiseNotifyPropertyChanged("CostoLavorazione");
+                    RaiseNotifyPropertyChanged("CostoLavorazioneCalcolato");
+                    RaiseNotifyPropertyChanged("CostoFaseCalcolato");
                 }
             }
         }
@@ -255,15 +276,22 @@
         [ColumnAttribute(Name = "CostiOrari")]
         public bool CostiOrari
         {
-            // A flag only: nothing in this class rescales the cost or time fields when it changes.
+            // Decides how the calculated costs read CostoManodopera and CostoLavorazione. The
+            // stored cost and time fields are not rescaled when it changes.
             get { return mCostiOrari; }
             set
             {
                 if (mCostiOrari != value)
                 {
                     RaiseNotifyPropertyChanging("CostiOrari");
+                    RaiseNotifyPropertyChanging("CostoManodoperaCalcolato");
+                    RaiseNotifyPropertyChanging("CostoLavorazioneCalcolato");
+                    RaiseNotifyPropertyChanging("CostoFaseCalcolato");
                     mCostiOrari = value;
                     RaiseNotifyPropertyChanged("CostiOrari");
+                    RaiseNotifyPropertyChanged("CostoManodoperaCalcolato");
+                    RaiseNotifyPropertyChanged("CostoLavorazioneCalcolato");
+                    RaiseNotifyPropertyChanged("CostoFaseCalcolato");
                 }
             }
         }
@@ -326,6 +354,82 @@
                     RaiseNotifyPropertyChanged("IdRigaDistintaOriginale");
                 }
             }
+        }
+
+        #endregion
+
+
+
+        #region Calculated costs
+
+        ///<summary>
+        /// UnitaTempoPerOra.
+        ///</summary>
+        public int UnitaTempoPerOra
+        {
+            // How many units of TempoManodopera and TempoLavorazione make an hour: 60 for minutes,
+            // 3600 for seconds. Not serialized, so a receiver has to set it again.
+            get { return mUnitaTempoPerOra; }
+            set
+            {
+                if (mUnitaTempoPerOra != value)
+                {
+                    RaiseNotifyPropertyChanging("UnitaTempoPerOra");
+                    RaiseNotifyPropertyChanging("CostoManodoperaCalcolato");
+                    RaiseNotifyPropertyChanging("CostoLavorazioneCalcolato");
+                    RaiseNotifyPropertyChanging("CostoFaseCalcolato");
+                    mUnitaTempoPerOra = value;
+                    RaiseNotifyPropertyChanged("UnitaTempoPerOra");
+                    RaiseNotifyPropertyChanged("CostoManodoperaCalcolato");
+                    RaiseNotifyPropertyChanged("CostoLavorazioneCalcolato");
+                    RaiseNotifyPropertyChanged("CostoFaseCalcolato");
+                }
+            }
+        }
+
+        ///<summary>
+        /// CostoManodoperaCalcolato.
+        ///</summary>
+        public decimal? CostoManodoperaCalcolato
+        {
+            get { return CalcolaCosto(mCostoManodopera, mTempoManodopera); }
+        }
+
+        ///<summary>
+        /// CostoLavorazioneCalcolato.
+        ///</summary>
+        public decimal? CostoLavorazioneCalcolato
+        {
+            get { return CalcolaCosto(mCostoLavorazione, mTempoLavorazione); }
+        }
+
+        ///<summary>
+        /// CostoFaseCalcolato.
+        ///</summary>
+        public decimal? CostoFaseCalcolato
+        {
+            // Null when either part is null. CostoFaseUnitario is neither read nor written.
+            get { return CostoManodoperaCalcolato + CostoLavorazioneCalcolato; }
+        }
+
+        /// <summary>
+        /// Returns a fixed cost as it stands and an hourly cost weighted by its time, or null when
+        /// the cost is hourly and UnitaTempoPerOra is not positive.
+        /// </summary>
+        private decimal? CalcolaCosto(decimal costo, int tempo)
+        {
+            if (!mCostiOrari)
+            {
+                return costo;
+            }
+
+            if (mUnitaTempoPerOra <= 0)
+            {
+                return null;
+            }
+
+            // Multiplying first avoids a repeating fraction such as 20 / 60. No rounding is done.
+            return costo * tempo / mUnitaTempoPerOra;
         }
 
         #endregion
